The button grid accepts input that has no sensible layout. Setting `_Cols` or `_Rows` to zero makes `GetButtonRect` divide by zero, and a negative count turns every cell inside out. A button number of 0 or below, or one past the grid, quietly returns a rect above the grid or over the log box. Too many columns or rows for the screen also gives negative cell sizes.

Out-of-range grid sizes, button numbers, rows and columns should be refused with `ArgumentOutOfRangeException`. Cell sizes should never drop below zero.

The layout class works from a handful of static settings: the column and row counts behind `_Cols` and `_Rows`, the public screen size fields and the percentage paddings. Every rect is derived from them arithmetically. Nothing checks that these settings, or the numbers callers pass in, describe a grid that can exist.

The most direct failure is in `GetButtonRect`. It builds `num / _Cols` and `num % _Cols` as integers. If anyone sets `_Cols` to 0 through the public setter, that is an integer division by zero and throws `DivideByZeroException`. That exception arises deep inside the layout and says nothing about which setting is wrong. `GetButtonDimensions` divides by `_Cols` and `_Rows` as floats, so there a zero gives infinities rather than an exception. A negative count gives a negative width or height, which yields a Rect that draws inside out. The setters are the only way to change these counts from outside, so I want them to refuse values below 1 at the point of assignment.

The second problem is the button number itself. The comment in `GetButtonRect` already says `num` is 1-based, but nothing enforces it. With 2 columns and 8 rows, `num` 0 gives quotient 0 and remainder 0. The "remainder zero" branch keeps the row at 0 and turns the column into 2, so the button sits at row 0, above the top border. `num` 17 gives quotient 8 and remainder 1, which becomes row 9, column 1. On the 1000 by 800 screen the tests use, cells are 49.5 high with 12-pixel gaps. Row 9 therefore starts at 20 + 61.5 × 8 = 512, plus the fixed 20-pixel shift, so 532. The log box, from `GetBox`, starts a little under 520, so the button lands on top of the log. A negative number is worse: -1 gives row 1 and column -1, a button left of the screen edge. None of these is a meaningful request, so `GetButtonRect` should reject anything outside 1 to `_Cols * _Rows`.

`GetButtonPosition` is public too and takes a 1-based row and column directly. It has the same gap. Row 0 puts a button one cell and one gap above the first row, and a column beyond `_Cols` runs past the right edge. I check both arguments against the grid there as well. That makes the check in `GetButtonRect` partly redundant, since a bad `num` would be caught one call later anyway. I keep it because the message from `GetButtonRect` names `num` and the grid size. A caller who passed 17 would otherwise be told about a row of 9, a number they never supplied.

The last case is cell sizes going negative with valid counts. The width formula subtracts the border and `(_Cols - 1)` column gaps from the screen width. With 100 columns on a 1000-pixel screen that is (1000 − 50 − 99 × 15) / 100 = −5.35. The height behaves the same way with many rows: 100 rows on 800 pixels gives (800 − 280 − 40 − 1188) / 100 = −7.08. A negative public screen size has the same effect. I could throw here too, but these inputs are legal configurations on a screen that is too small. An exception from a layout helper during drawing would take the whole GUI down. Clamping each dimension to zero with `Mathf.Max` keeps the rects well-formed, as empty rather than inverted. The positions still step by the gap, so such a grid still spills off screen. That is an honest reflection of the settings, not a corrupted rect.

I considered clamping the counts in the setters instead of throwing, for example turning 0 into 1. That would hide a caller bug and leave the getter returning something other than what was set. Throwing at assignment keeps the stored fields always valid. It also means `GetButtonDimensions` and `GetButtonRect` can keep dividing by `_Cols` and `_Rows` without checks of their own. The class is sealed, so the protected `_cols` and `_rows` fields are effectively private. The setters are the only entry point from outside, and the field initialisers of 2 and 8 already satisfy the rule.

Both setters need the same check, so I put it in one private helper. It takes the value and the property name so the exception names the right setting. I use `ArgumentOutOfRangeException` with the offending value, because it carries the parameter name and the actual value. That needs `using System;`. The file otherwise pulls only from UnityEngine. The types used here are `Rect`, `Screen` and `Mathf`, and none of them clashes with anything in System, so the extra import introduces no ambiguity.

Valid input must behave exactly as now. On the 1000 by 800 screen, button 1 is still at 25, 40 with size 467.5 by 49.5. Button 4 is still at 507.5, 101.5, and button 16 is the last valid number on the default grid, so it passes the new bound. The clamp does nothing when the computed sizes are positive. A loop from 1 to `_Cols * _Rows` stays entirely inside the accepted range. `GetBox`, the arrow rects and the cached clear and save rects do not use the changed paths and keep their values.

The comment in `GetButtonRect` needs extending, since it describes only the valid mapping. It now explains why 0 and numbers past the grid are refused. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about rejection and the zero floor on cell sizes. The getters and setters get short doc comments stating the at-least-1 requirement. A setter that throws is behaviour a caller must know about.

Some cases remain deliberately untouched. `GetArrowRect` treats any offset other than -1 as the bottom arrow. Its comment documents that, so it is not an invalid input. Screen sizes of exactly zero already give zero-sized cells without going negative, so the clamp is not involved there. The caching of the clear and save rects is a separate matter I leave alone.

Tests should pin down several things. Setting `_Cols` or `_Rows` to 0 or -1 throws and leaves the previous value in place. `GetButtonRect(0)`, `GetButtonRect(-1)` and `GetButtonRect(_Cols * _Rows + 1)` throw. `GetButtonPosition` rejects row 0, row `_Rows + 1`, column 0 and column `_Cols + 1`. With 100 columns on a 1000-pixel screen, `GetButtonDimensions` returns a width of exactly 0. Each test that changes the counts should restore 2 and 8 afterwards, since they are static state.

The existing rect assertions for buttons 1 through 4 and 16 should pass unchanged. They are the check that valid layouts have not moved.

@@ -5,21 +5,45 @@
  * GetButtonPosition and GetButtonDimensions. The arrow, clear and save rects are all placed
  * relative to GetBox. The clear and save rects are cached after their first computation, so later
  * changes to the screen or padding fields don't move them.
+ * Grid sizes below 1, and button numbers, rows or columns outside the grid, are rejected with
+ * ArgumentOutOfRangeException; cell sizes are floored at zero when the paddings leave no room.
  */
+using System;
 using UnityEngine;
 
 namespace DradaVik
 {
 	public sealed class GUIControls
 	{
+		/// <summary>
+		/// Number of button columns; must be at least 1, since the layout divides by it.
+		/// </summary>
 		public static int _Cols{
 			get { return _cols; }
-			set { _cols = value; }
+			set {
+				CheckGridSize (value, "_Cols");
+				_cols = value;
+			}
 		}
 
+		/// <summary>
+		/// Number of button rows; must be at least 1, since the layout divides by it.
+		/// </summary>
 		public static int _Rows{
 			get { return _rows; }
-			set { _rows = value; }
+			set {
+				CheckGridSize (value, "_Rows");
+				_rows = value;
+			}
+		}
+
+		private static void CheckGridSize (int value, string name)
+		{
+			// A zero count makes GetButtonRect divide by zero, and a negative one flips every
+			// button width or height, so refuse both before they reach the stored field.
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException (name, value, name + " must be at least 1.");
+			}
 		}
 
 		public static float[] GetButtonDimensions ()
@@ -32,11 +56,24 @@
 			// Height first reserves the log window share: height 1000 with 350 for the log, 50
 			// border and seven 15-pixel gaps gives (1000-350-50-105)/8 = 61.875.
 			dims [1] = (_screenHeight - logWindowHeight - _screenHeight * _borderPad * 0.01f - (_Rows - 1) * _screenHeight * _rowPad * 0.01f) / _Rows;
+			// When the border and gaps alone take more than the screen, for example with very many
+			// columns or rows or a negative screen size, the cell would get a negative size; clamp
+			// it to zero so the rect stays empty instead of turning inside out.
+			dims [0] = Mathf.Max (0f, dims [0]);
+			dims [1] = Mathf.Max (0f, dims [1]);
 			return dims;
 		}
 		
 		public static float[] GetButtonPosition (int row, int col)
 		{
+			// Row and col must lie inside the grid: row 0 would sit above the top border and a
+			// column past _Cols would run beyond the right edge of the screen.
+			if (row < 1 || row > _Rows) {
+				throw new ArgumentOutOfRangeException ("row", row, "row must be between 1 and " + _Rows + ".");
+			}
+			if (col < 1 || col > _Cols) {
+				throw new ArgumentOutOfRangeException ("col", col, "col must be between 1 and " + _Cols + ".");
+			}
 			float[] pos = new float[2];
 			float[] dims = GetButtonDimensions ();
 			// Row and col are 1-based; each step adds one cell plus one gap after half the border.
@@ -48,7 +85,13 @@
 		public static Rect GetButtonRect (int num)
 		{
 			// Treats num as 1-based, so the row is num/cols rounded up: with 2 columns, num 3 maps
-			// to row 2 col 1, and num 4 gives remainder 0, which becomes row 2 col 2.
+			// to row 2 col 1, and num 4 gives remainder 0, which becomes row 2 col 2. Numbers
+			// outside 1.._Cols*_Rows have no slot: 0 would land on row 0 above the grid and 17 on
+			// a 2x8 grid on a ninth row over the log box, so both are rejected.
+			int buttonCount = _Cols * _Rows;
+			if (num < 1 || num > buttonCount) {
+				throw new ArgumentOutOfRangeException ("num", num, "num must be between 1 and " + buttonCount + ".");
+			}
 			int[] position = new int[]{num / _Cols, num % _Cols};
 			position[0] = (num % _Cols == 0) ? position[0] : position[0] + 1;
 			position[1] = (position[1] == 0) ? _Cols : position[1];
